Two job tests check less than their names promise. The blank-record View Report test never looks at the report window, so it would still pass if printing were missing there. The second-window test only checks the new window, so it would still pass if an import leaked into the first. Both tests should check what their names describe.

The blank-record View Report test, J10_ViewReportWritesTheReportAndShowsItWithPrinting, opens the report window with an empty handler and checks only that the results page contains "insufficient to generate a valid report". Its name says the report is shown with printing, but nothing looks at the window. The sibling test for a full record already reads printing as items 0 and 1 of the report window's MainMenuStrip, both enabled. The sample report test reads the same two items and expects both to be disabled. So the way to tell the two windows apart already exists in the file. The blank case just doesn't use it, and a regression where an empty record opened the report like the sample (without printing) would go unnoticed.

I'll use the same lambda the record test uses, set a printing flag inside it and assert it is true. I'm not adding a new helper for reading the menu, because every other report test reads it inline and one more inline read keeps the style. I'll also assert that the blank page has no "<td>Joints</td>" row. That pins the difference from the imported record, whose page contains that row, so an empty record cannot carry risk rows left over from another record. For an empty record, today's test checks only the "insufficient" text. After the change, it also needs printing enabled and no Joints row.

J3_NewWindowWorksBesideTheFirst opens a second window through mnuFileNewMultiple_Click and imports Sample.ALX into it. It then checks the second window's coalbed name and closes it with clsMain.CloseForm, asserting that one entry remains. "Beside the first" implies the two windows are independent, but the first window is never read. If the record or status label were shared, the test would not notice. It also never checks that the window left in formList is the first one, or that it still works.

I'll add checks right after the import into the second window. The first window's txtCoalbedName must still be "". Its toolStripStatusLabel1 must still read " File name: ", the empty label J1 checks on a fresh start. The second window's label must read " File name: Sample.ALX", as J4 expects after an import. After CloseForm, formList[0] must be the same object as first, and first must still be visible. Finally, importing into first must give "Example seam", so the remaining window still takes a record.

Edge cases: the import into the first window happens after the second has closed, so it can't mask a leak in the other direction. Those checks still run in order, against each window's own record. Nothing in the shared Import and SaveAs helpers changes, so the other test classes that call them behave as before. No existing assertion is loosened; the new ones only add conditions to the two tests.

@@ -113,10 +113,20 @@
             Assert.True(second.Visible);
             Import(second, SampleAlx);
             Assert.Equal("Example seam", F<TextBox>(second, "txtCoalbedName").Text);
+            // Each window holds its own record: importing into the second leaves the first blank,
+            // with no file named in its status label.
+            Assert.Equal("", F<TextBox>(first, "txtCoalbedName").Text);
+            Assert.Equal(" File name: ", F<ToolStripStatusLabel>(first, "toolStripStatusLabel1").Text);
+            Assert.Equal(" File name: Sample.ALX", F<ToolStripStatusLabel>(second, "toolStripStatusLabel1").Text);
 
             // CloseForm takes the second window out of the list, leaving only the first.
             clsMain.CloseForm(second);
             Assert.Single(clsMain.formList.Cast<object>());
+            // The window left is the first one, still open and still able to take a record.
+            Assert.Same(first, clsMain.formList[0]);
+            Assert.True(first.Visible);
+            Import(first, SampleAlx);
+            Assert.Equal("Example seam", F<TextBox>(first, "txtCoalbedName").Text);
         }
 
         [Fact]
@@ -302,9 +312,16 @@
         public void J10_ViewReportWritesTheReportAndShowsItWithPrinting()
         {
             frmSponCom2 form = Harness.StartFresh();
-            Harness.WithModal(() => Harness.Click(form, "mnuViewReport_Click"), report => { });
-            // A blank record still writes a report, but it only says the data are too few.
+            bool printing = false;
+            // As with a full record, the report window offers printing through items 0 and 1 of
+            // its menu, even when the report only says the data are too few.
+            Harness.WithModal(() => Harness.Click(form, "mnuViewReport_Click"),
+                report => printing = report.MainMenuStrip.Items[0].Enabled && report.MainMenuStrip.Items[1].Enabled);
+            Assert.True(printing);
+            // A blank record still writes a report, but it only says the data are too few and
+            // lists no risk factors.
             Assert.Contains("insufficient to generate a valid report", Results);
+            Assert.DoesNotContain("<td>Joints</td>", Results);
         }
 
         [Fact]
